The Particle Type field on the particle maker block accepts any whole number, but only 0 does anything. Every other value leaves the block idle and emitting nothing, so a designer's only choice is the large burst with its zap sound.

Level designers need a gentler option for background wiring and minor damage. Particle Type 1 should give a smaller, shorter-lived spark burst that repeats more often and makes no sound. Type 0 must look, sound and time exactly as it does now, and other values should stay inert. Blocks already saved with type 1 will start sparking, which is acceptable.

In the idle state the block updates `fxTimer`, and once the timer is ready it compares `particleType` with `BIG_SPARKS`, which is 0. On a match it plays the zap sound and calls `SparksShower`. There is no other branch, so the field looks like a selector but behaves like an on/off switch, with 0 meaning on. Anyone who enters 1 gets a block that waits for its timer and then silently does nothing.

The natural fix is to give the next value a meaning. I considered a separate intensity setting, but that would be another saved field, and level data is probably read back positionally, so old levels would be at risk. `particleType` already exists to make this choice, and a second named constant beside `BIG_SPARKS` leaves the stored data as it is.

For the burst itself I don't want a second copy of the whole `FxInfoPack.staticPack` setup, because the two would drift apart the first time somebody tunes one. Most of that setup applies to both kinds: the animation index, the 90 degree launch range, the angle, the end alpha and the zero spin. What differs is size, speed, lifetime and the wait until the next burst. So `SparksShower` takes a strength factor plus the minimum and random part of the delay, and the existing figures become the values at strength 1.

At strength 0.5 everything that governs size shrinks together. The spawn range goes from 16 to 8, `speedAdd` and `speedMin` from 0.2 to 0.1, the start scale from 4 to 2, and the lifetime from 2000 to 1000. The end scale becomes half the block's `scale.x`, so the sparks keep the same ratio of start to end size as the big ones. I leave `decelSpeed` at 0.0004: assuming it is taken off the speed per time unit, halving both speed and lifetime already makes the small sparks slow down at the same relative point in their lives. I also keep the 7 passed to `LaunchGroupSpread`; it is probably a count, but I'd rather not rest the feature on that guess.

Take a block with type 0 whose random draw is 500. Today it plays the sound, resets the timer to 1500 and launches sparks at start scale 4. With the new arguments of 1, 1000 and 2000 the reset is still 1000 plus 500, the draw still has the same bound, and multiplying by 1 changes none of the pack values. With type 1 and a draw of 500, the present code emits nothing and never resets the timer; the new code resets it to 800 and launches sparks at start scale 2 with a lifetime of 1000.

The small burst stays silent on purpose. Its delay runs from 300 to 899 units, and a zap at that rate would wear on the player quickly, especially with several blocks close together. Values such as 2 or -1 match neither branch, so they remain inert. The first small burst still waits for the 1000 set on launch, which I think is fine, as it keeps both types alike when they start.

One cost needs a check: small bursts come more often, though each lives half as long. The average wait is about 600 units against a lifetime of 1000, so two bursts from one block can overlap. The spark objects probably come from a shared pool, so a level packed with type 1 blocks should be tried to see whether other effects go short.

Several comments describe a single shower, among them the file summary, the note on `BIG_SPARKS` and the one on `fxTimer`, and they need to describe both types. A test should pin down the reset range and pack values for types 0 and 1, that only type 0 plays the sound, and that type 2 launches nothing.

@@ -4,9 +4,9 @@
  * points the shared objList at the pool matching PigGameBase.editorActive and also needs a floor
  * slot from the current level. A launched block starts in STATE_INIT and moves to STATE_TRIGGER at
  * once if startsActive is set, or later through TriggerActivate. The trigger state activates the
- * linked object by id; the block then settles in STATE_IDLE, where a timer fires a sound and a
- * spark burst. Its three editor fields pass through saving, loading, the info box methods and Copy
- * in one fixed order.
+ * linked object by id; the block then settles in STATE_IDLE, where a timer fires either a big spark
+ * burst with a sound or a small silent one, depending on particleType. Its three editor fields pass
+ * through saving, loading, the info box methods and Copy in one fixed order.
  */
 using System;
 using System.IO;
@@ -42,10 +42,16 @@
 	private const int STATE_IDLE = 2;
 
 	/// <summary>
-	/// particleType value for which the idle state plays the zap sound and launches sparks; any
-	/// other value makes the idle state emit nothing.
+	/// particleType value for which the idle state plays the zap sound and launches full size
+	/// sparks. Values other than BIG_SPARKS and SMALL_SPARKS make the idle state emit nothing.
 	/// </summary>
 	private const int BIG_SPARKS = 0;
+
+	/// <summary>
+	/// particleType value for which the idle state launches half size sparks more often and without
+	/// any sound.
+	/// </summary>
+	private const int SMALL_SPARKS = 1;
 
 	private static float centerMoveRange = 7f;
 
@@ -67,8 +73,8 @@
 	public int alternaterShower;
 
 	/// <summary>
-	/// Counts down to the next shower; it is reset to 1000 on launch and to a random 1000 to 2999
-	/// after each shower.
+	/// Counts down to the next shower; it is reset to 1000 on launch. After each shower it is reset
+	/// to a random 1000 to 2999 for big sparks, or 300 to 899 for small ones.
 	/// </summary>
 	private DelayTimer fxTimer = new DelayTimer(1000f);
 
@@ -310,7 +316,12 @@
 				if (this.particleType == ParticleMakerBlock.BIG_SPARKS)
 				{
 					this.PlaySoundInRangeRand(MidGame.SPARKS_ZAP_SOUND1, 2, 1000f, 200f);
-					this.SparksShower();
+					this.SparksShower(1f, 1000f, 2000);
+				}
+				else if (this.particleType == ParticleMakerBlock.SMALL_SPARKS)
+				{
+					// Small showers repeat too often for the zap sound, so they stay silent.
+					this.SparksShower(0.5f, 300f, 600);
 				}
 			}
 			break;
@@ -338,20 +349,24 @@
 	{
 	}
 
-	private void SparksShower()
-	{
-		// Schedules the next shower between 1000 and 2999 units ahead, since Rand.Next(2000)
-		// yields 0 to 1999.
-		this.fxTimer.reset(1000f + (float)CalnoLioBase.Rand.Next(2000));
+	/// <summary>
+	/// Launches one spark burst and schedules the next. A strength of 1 gives the full size burst;
+	/// lower values shrink its spawn area, speed, scale and lifetime together.
+	/// </summary>
+	private void SparksShower(float strength, float delayMin, int delayRange)
+	{
+		// Rand.Next excludes its upper bound, so the next shower is delayMin to
+		// delayMin + delayRange - 1 units ahead.
+		this.fxTimer.reset(delayMin + (float)CalnoLioBase.Rand.Next(delayRange));
 		// staticPack is shared, so it is cleared and refilled right before LaunchGroupSpread reads
-		// it. Sparks launch along the block's angle within a 90 degree range and shrink from scale
-		// 4 to the block's own scale over a 2000 lifetime.
+		// it. Sparks launch along the block's angle within a 90 degree range. At strength 1 they
+		// shrink from scale 4 to the block's own scale over a 2000 lifetime.
 		FxInfoPack.staticPack.Clear();
 		FxInfoPack.staticPack.startPos.set(this.pos);
-		FxInfoPack.staticPack.spawnRangeX = 16f;
-		FxInfoPack.staticPack.spawnRangeY = 16f;
-		FxInfoPack.staticPack.speedAdd = 0.2f;
-		FxInfoPack.staticPack.speedMin = 0.2f;
+		FxInfoPack.staticPack.spawnRangeX = 16f * strength;
+		FxInfoPack.staticPack.spawnRangeY = 16f * strength;
+		FxInfoPack.staticPack.speedAdd = 0.2f * strength;
+		FxInfoPack.staticPack.speedMin = 0.2f * strength;
 		FxInfoPack.staticPack.decelSpeed = 0.0004f;
 		FxInfoPack.staticPack.launchAngleRange = 90f;
 		FxInfoPack.staticPack.velLaunchAngle = this.angle;
@@ -360,11 +375,11 @@
 		FxInfoPack.staticPack.newLoopingAnim = false;
 		FxInfoPack.staticPack.randomizeFrame = false;
 		FxInfoPack.staticPack.endAlpha = 1f;
-		FxInfoPack.staticPack.startScale = 4f;
+		FxInfoPack.staticPack.startScale = 4f * strength;
 		FxInfoPack.staticPack.spinSpeedAdd = 0f;
 		FxInfoPack.staticPack.spinSpeedMin = 0f;
-		FxInfoPack.staticPack.endScale = this.scale.x;
-		FxInfoPack.staticPack.lifetime = 2000f;
+		FxInfoPack.staticPack.endScale = this.scale.x * strength;
+		FxInfoPack.staticPack.lifetime = 2000f * strength;
 		FxChunksGeneral.LaunchGroupSpread(7);
 	}
 
